The tests never check how the receiver frames its answers. The Send helper drops the 0x0B start byte and stops at 0x1C, so a reply with a wrong or missing start or end block would still pass. The tests should pin down that an answer arrives as a complete MLLP frame.

Send reads the answer byte by byte. It skips every 0x0B and stops at the first 0x1C. It never reads the 0x0D that should follow, and its comment says so. Because of this, every assertion about an acknowledgement sees only bare HL7 or XML text. A receiver that left out the start block, or ended its frame with 0x1C alone, would pass every test. Yet MLLP senders rely on that framing to know where an answer begins and ends.

I want a way to get the answer exactly as it came off the wire, framing included, while keeping the stripped text that all current callers rely on. An optional `framed` parameter, false by default, does this. With `framed` true, the loop keeps 0x0B. At 0x1C it keeps that byte, reads one more byte if the stream still has one, keeps that too, and then stops. With `framed` false the behaviour is unchanged: the same bytes are skipped, the loop stops at 0x1C, and null is still returned when nothing arrived. A separate raw-send helper would repeat the connection and write code, so a parameter is the smaller change. I also correct the doc comment, which claims Send returns "the framed answer" even though it strips the framing.

For the check I use the non-HL7 message in MessagesAreAnswered. That message already expects AE, and it saves no file and runs no script, so the assertions on the saved files and ran.txt are unaffected. The framed answer "\u000BMSH|...\rMSA|AE|...\r\u001C\r" still gives "AE" from Field(ae, 1, 1), because the leading 0x0B sits only in segment 0. I compare the first character and the last two characters with Assert.Equal rather than StartsWith or EndsWith. xUnit's string prefix checks use culture-aware comparison by default, and that comparison may ignore control characters. Under the current code the same answer would come back as "MSH|...\rMSA|AE|...\r" with no framing visible. Under the new lines, a receiver that omits the trailing 0x0D fails on the last-two-characters check instead of passing unseen.

@@ -102,9 +102,9 @@
             return port;
         }
 
-        /// <summary>Sends one MLLP frame to the listener and returns the framed answer, or null
-        /// when none comes within the wait.</summary>
-        static string Send(int port, string text, int waitMs = 15000)
+        /// <summary>Sends one MLLP frame to the listener and returns the answer, or null when none
+        /// comes within the wait. With framed, the answer keeps its 0x0B, 0x1C and 0x0D bytes.</summary>
+        static string Send(int port, string text, int waitMs = 15000, bool framed = false)
         {
             // A new connection for each message, closed when the answer has been read.
             using (TcpClient c = new TcpClient("127.0.0.1", port))
@@ -123,9 +123,21 @@
                 {
                     int b;
                     // Reads up to the 0x1C end byte or the close of the connection and drops 0x0B,
-                    // so the answer is bare HL7 or XML text. The final 0x0D is never read.
-                    while ((b = s.ReadByte()) != -1 && b != 0x1C)
-                        if (b != 0x0B) answer.WriteByte((byte)b);
+                    // so the answer is bare HL7 or XML text, and the final 0x0D is never read.
+                    // With framed, 0x0B is kept, and 0x1C is kept with the byte after it.
+                    while ((b = s.ReadByte()) != -1)
+                    {
+                        if (b == 0x1C)
+                        {
+                            if (framed)
+                            {
+                                answer.WriteByte((byte)b);
+                                if ((b = s.ReadByte()) != -1) answer.WriteByte((byte)b);
+                            }
+                            break;
+                        }
+                        if (b != 0x0B || framed) answer.WriteByte((byte)b);
+                    }
                 }
                 catch (IOException) { }
                 // No bytes at all gives null, which AckSettingsAreFollowed takes to mean that no
@@ -308,8 +320,12 @@
                 Thread.Sleep(500);
                 Assert.Equal(new[] { hl7, hl7.Replace(".hl7", ".xml"), hl7.Replace(".hl7", "_V2.xml") }, File.ReadAllLines(ran));
 
-                // Text that does not parse as HL7 gets AE.
-                Assert.Equal("AE", Field(Send(port, "this is no HL7 message"), 1, 1));
+                // Text that does not parse as HL7 gets AE, in a whole MLLP frame: 0x0B first, and
+                // 0x1C then 0x0D last.
+                string ae = Send(port, "this is no HL7 message", framed: true);
+                Assert.Equal("AE", Field(ae, 1, 1));
+                Assert.Equal('\u000B', ae[0]);
+                Assert.Equal("\u001C\r", ae.Substring(ae.Length - 2));
                 // Replacing the sender and facility with ones not in the config gets AR under
                 // BasicSecurity 1.
                 Assert.Equal("AR", Field(Send(port, Adt.Replace("HL7Sender|Sender", "OTHER|OFAC")), 1, 1));
